When the server sends new data for a march that is already on the map, for example because its arrival time changed, the unit jumps at once from where the player sees it to the newly computed place on the route. That reads as a glitch just when the player is watching the march.

The unit should glide to its corrected place over about half a second and then follow the route exactly as today. Very large jumps should still apply immediately. Newly shown marches and attack displays should behave as they do now.

The position of a marching unit is purely a function of the route and the clock. UpdateArmyPos ends by interpolating between WorldStartPos and WorldEndPos with a progress value, fixing z at -0.1, and writing the result to the transform. Nothing in that step remembers where the unit stood a moment earlier, so the transform always goes straight to the newest answer.

That is fine while the inputs stay the same, because the clock moves in small steps. It stops being fine when UpdateData runs, since it swaps in new ServerData and builds a new WalkRobotHelper. The next position is then computed from different inputs, and whatever distance lies between the old answer and the new one is covered in a single frame. WorldObjsMgr compares OverTime between the incoming and the held march data and calls UpdateData on the existing object, so a changed arrival time on a visible march is probably the ordinary way to reach this.

Take a route from (0, 0) to (10, 0) with the unit at progress 0.4, so the player sees it at x = 4. An update arrives and the next progress comes out as 0.6. Under the present lines the transform goes from x = 4 to x = 6 in one call. With the easing, the first call after the update records an offset of -2 and still returns x = 4. If the route position has moved on to 6.2 a quarter of a second later, half of the offset is left and the unit stands at 5.2. At half a second the offset is gone and the unit is exactly on the route, at 6.4 if it keeps that pace.

I want the correction expressed as an offset from the route position that shrinks to zero, not as a blend towards a fixed destination. The route position keeps moving while the correction runs, and a fixed destination would be stale by the time the unit reached it, leaving a second, smaller jump at the end. An offset that fades linearly always lands on the live position, wherever that is by then.

A tween on the transform is the other obvious route, and I reject it. UpdateArmyPos writes the transform position itself on every call, so a tween would be a second writer of the same value and the two would fight, or the method would have to hold off while the tween ran. Keeping the offset inside the position calculation leaves one writer and needs no object to cancel when the march goes away.

UpdateData itself cannot measure the offset, because it does not know the time for which the next position will be asked. It therefore only marks a correction as pending, and the next UpdateArmyPos call measures the gap between _nowPos and the fresh route position and starts the half second from its own nowTime. Timing the fade by that same argument means I introduce no second clock. It does rely on callers passing a consistent time in seconds; WorldMgr walks over all marches and is probably where the regular calls come from, which is worth a check.

The pending mark needs care, because _nowPos only means something if this march has really been placed. These objects are pooled, and a recycled one still carries the last position of its previous march. I keep a flag that becomes true when UpdateArmyPos places the unit and that SetData clears together with any running correction. UpdateData asks for a correction only if that flag is set and ObjTrans exists. It does so before it assigns the new PrefabBundlePath, so that the test reflects what was on screen when the data came in.

Not every gap should be smoothed. If the new data puts the unit far away, gliding there in half a second would look like a sprint across the map, which is worse than a clean cut. I cap the correction at 3 world units and drop the offset above that. With the same route, going from progress 0.4 to 0.9 is a gap of 5, so the unit is placed at x = 9 at once, both under the present lines and under the new ones. The figure is a judgement about what still looks like a correction and may want tuning by eye.

A second update during a running correction works without extra code. The shown position _nowPos already includes what is left of the first offset, so measuring against it again gives a new offset that starts exactly where the unit is, and the half second starts over. There is also the clock to think of: if nowTime comes in earlier than the start of the correction, for instance after a time synchronisation, the elapsed time is negative. I treat that as finished, because otherwise the fade could exceed the full offset or hang until the clock catches up.

When no correction is running, the helper returns the route position untouched, so a march that never receives an update stands where it does today. An attack display is not affected either, since UpdateArmyPos returns early for a nonzero _playFrameType and never reaches the helper. The cost to accept is that a unit can be shown up to 3 units off its true place for at most half a second, and if an update comes right before arrival it reaches the end point that much later on screen. Only the transform is affected; ServerData and the helper keep the true values.

The comment at the top says that UpdateArmyPos recomputes the position from the server end time. That would no longer be the whole story, so it gains a sentence about the easing.

A test should place a march, call UpdateData with a changed OverTime, and call UpdateArmyPos with explicit times. It should pin that the first call keeps the old position, that a quarter of a second leaves half of the offset, and that from half a second on the position equals the plain interpolation. Further cases are a gap above the cap, which must apply at once, a second update in mid-correction, and a recycled object whose first position must owe nothing to its former march.

@@ -3,7 +3,8 @@
  * march's skin. Server WalkRobot data is wrapped in a WalkRobotHelper that supplies world start
  * and end points, map length and timing; SetData and UpdateData rebuild it and redraw the route
  * line. Once the prefab is drawn, ShowMarch sets up MarchControl, facing, animation speed and the
- * current position, which UpdateArmyPos recomputes from the server end time. A nonzero
+ * current position, which UpdateArmyPos recomputes from the server end time. When UpdateData makes
+ * that position jump, the jump is eased out over a short time unless it is very large. A nonzero
  * _playFrameType marks an attack display that is never moved along the route.
  */
 using Client2server;
@@ -26,7 +27,35 @@
 
     private MarchControl _marchCtl;
 
+    /// <summary>
+    /// Seconds over which a position jump caused by UpdateData is eased out.
+    /// </summary>
+    private const double CorrectionSec = 0.5;
+
+    /// <summary>
+    /// In world units. A longer jump is applied at once, since gliding that far looks like a sprint.
+    /// </summary>
+    private const float MaxCorrectionDistance = 3f;
+
     private Vector3 _nowPos;
+
+    /// <summary>
+    /// True once UpdateArmyPos has placed the current march; before that _nowPos may be left over
+    /// from the march that used this pooled object earlier.
+    /// </summary>
+    private bool _hasShownPos = false;
+
+    /// <summary>
+    /// Set by UpdateData; the next UpdateArmyPos call measures the jump and starts the easing.
+    /// </summary>
+    private bool _correctionPending = false;
+
+    /// <summary>
+    /// Shown position minus route position at the start of the easing.
+    /// </summary>
+    private Vector3 _correctionOffset = Vector3.zero;
+
+    private double _correctionStart = 0;
 
     /// <summary>
     /// MarchLineMgr handle, 0 after removal.
@@ -53,6 +82,9 @@
     public void SetData(WalkRobot serverData)
     {
         _playFrameType = 0;
+        _hasShownPos = false;
+        _correctionPending = false;
+        _correctionOffset = Vector3.zero;
         ServerData = serverData;
         _walkHelper = new WalkRobotHelper(serverData);
         IsInVision = true;
@@ -90,6 +122,12 @@
 
     public void UpdateData(WalkRobot serverData)
     {
+        // Only a march that is on screen has a position worth easing from.
+        if (_hasShownPos && ObjTrans != null)
+        {
+            _correctionPending = true;
+        }
+
         ServerData = serverData;
         _walkHelper = new WalkRobotHelper(serverData);
         PrefabBundlePath = GetPrefabPath();
@@ -195,6 +233,38 @@
         lineInfo.IsPart = _walkHelper.LineType == 0 && isLimit;
 
         _marchLineHandle = MarchLineMgr.Instance.AddLine(ref lineInfo);
+    }
+
+    /// <summary>
+    /// Returns the position to show for routePos. While a correction runs, this is routePos plus
+    /// the part of the offset that is left; otherwise it is routePos itself.
+    /// </summary>
+    private Vector3 ApplyCorrection(Vector3 routePos, double nowTime)
+    {
+        if (_correctionPending)
+        {
+            // _nowPos still holds the position shown before the update, including the rest of an
+            // earlier correction.
+            _correctionPending = false;
+            _correctionOffset = _nowPos - routePos;
+            _correctionStart = nowTime;
+
+            if (_correctionOffset.magnitude > MaxCorrectionDistance)
+            {
+                _correctionOffset = Vector3.zero;
+            }
+        }
+
+        // A negative value means that the clock was set back; the correction then ends.
+        double elapsed = nowTime - _correctionStart;
+        if (elapsed < 0 || elapsed >= CorrectionSec)
+        {
+            _correctionOffset = Vector3.zero;
+            return routePos;
+        }
+
+        float left = 1 - (float)(elapsed / CorrectionSec);
+        return routePos + _correctionOffset * left;
     }
 
     public void UpdateArmyPos(double nowTime = -1)
@@ -222,8 +292,10 @@
             return;
         }
 
-        _nowPos = Vector3.Lerp(_walkHelper.WorldStartPos, _walkHelper.WorldEndPos, nowFloat);
-        _nowPos.z = -0.1f;
+        Vector3 routePos = Vector3.Lerp(_walkHelper.WorldStartPos, _walkHelper.WorldEndPos, nowFloat);
+        routePos.z = -0.1f;
+        _nowPos = ApplyCorrection(routePos, nowTime);
+        _hasShownPos = true;
         this.ObjTrans.transform.position = _nowPos;
     }
 
